The "used by" text of an entry in the Slide Masters panel spells out every slide number separately and stops after twelve. A layout used by slides 1 to 15 therefore reads as twelve numbers "and 3 more", which is long and still hides where the usage ends. Stretches of three or more neighbouring slides should read as a single range such as 1-15, counting as one item towards the limit of twelve. Any "and N more" must still count slides. Texts without such a stretch should stay exactly as they are today.

`UsedByText` has three shapes today. With no users it says the label followed by "not used by any slide". With one to twelve users it joins all the numbers with commas. With more than twelve it takes the first twelve and appends how many are left. The limit applies to individual numbers, and nothing looks at whether those numbers are neighbours.

That is the weakness. Slides sharing a layout probably often sit next to each other, because a section tends to be built from the same one. For a layout called Content used by slides 1 to 15, the present expression gives "Content Layout: used by slides 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 and 3 more". The reader gets a long string and still has to guess that the last three are 13, 14 and 15. Folded, the same usage is "Content Layout: used by slides 1-15", which is both shorter and complete.

Raising the limit of twelve would be the smallest change, but it only makes the text longer and moves the point where it is cut. Dropping the limit has the same trouble with a large project. Folding neighbours attacks the cause, since it removes the redundant numbers and leaves the limit to do its work on usage that really is scattered.

I have to decide when a stretch becomes a range. Folding two neighbours saves next to nothing, and "5-6" reads no better than "5, 6". I start at three, so "1, 2, 3, 5, 6, 9" becomes "1-3, 5, 6, 9". This also gives a clean compatibility line: any usage without three neighbours in a row produces the same characters as before, including the cut. Fifteen users on the odd slides 1 to 29 still read "1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23 and 3 more".

The limit now has to count items in the text and not slides, because a range takes about as much room as a number or two. The remainder is a different matter. "and 3 more" follows the word "slides", so it must go on counting slides. Walking the numbers with an index and stopping at twelve items makes this easy: whatever lies beyond the index is exactly the set of slides not covered, however many the listed ranges have swallowed.

A mixed case shows the two counts parting. Take the eleven odd slides 1 to 21, then 30 to 40, then 50, which is 23 users. The present lines stop at 30 and say "and 11 more". The new ones list the eleven single numbers, then "30-40" as the twelfth item, then "and 1 more" for slide 50. A range is never cut in the middle, since the whole stretch is measured before its item is added. A pair can still be split by the limit, but that is what happens today as well.

The folding relies on ascending numbers. The list is probably made of slide positions taken in project order, which would guarantee that, and I state the requirement in the comment on the helper without sorting again. Unsorted input would not throw; it would just fold less. An empty list never reaches the helper from `Refresh`, because the zero case is answered first, and on its own the helper returns an empty string for it.

The word "slide" keeps depending on `numbers.Count`, not on the number of items. Otherwise a single range such as 1-15 would be introduced as "used by slide", which is wrong. One user gives "used by slide 7" before and after.

I put the folding in a public static method next to `RoleText`, which already has that form, so it can be tested with plain lists of integers and without constructing a project. The two thresholds become private constants, since neither is something a caller should choose. `List` and `IReadOnlyList` need the generic collections namespace, so I import it explicitly. The comment that described the twelve-number cut would become false, so it has to be rewritten, and `Refresh` gets a short summary of the new wording. The view model that creates these nodes through `new MasterNode(m, l)` and reads `Name`, `Layout` and `Master` needs no change.

Tests should pin a single number, a pair that stays as two numbers, exactly three neighbours becoming a range, and a range at the very end of the list. Around the limit they should cover twelve scattered numbers with no suffix, thirteen with "and 1 more", and the 23-user case, where the twelfth item is a range and the remainder is one slide. What still has to be checked is whether anything parses this text; that would be surprising for a display string.

@@ -4,6 +4,7 @@
  * and text fields from a project; until it is called they stay zero, false or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,13 @@
 /// or one of its layouts (indented row with connector).</summary>
 public sealed partial class MasterNode : ObservableObject
 {
+    /// <summary>Most items (single numbers or ranges) listed before "and N more".</summary>
+    private const int MaxListedItems = 12;
+
+    /// <summary>Shortest stretch of neighbouring slides written as a range; a pair stays
+    /// two numbers.</summary>
+    private const int MinRangeLength = 3;
+
     [ObservableProperty] private ImageSource? _thumbnail;
     [ObservableProperty] private int _inUse;
     [ObservableProperty] private bool _preserve;
@@ -49,6 +57,10 @@
 
     public string Id => Layout?.Id ?? Master.Id;
 
+    /// <summary>
+    /// Re-reads everything shown for this entry from the project. UsedByText names the slides
+    /// that use it, with neighbouring slides written as ranges.
+    /// </summary>
     public void Refresh(Project p)
     {
         // Name is computed rather than stored, so its change notification is raised here by hand
@@ -74,14 +86,12 @@
             ? Master.Name + " " + (Master.Kind == MasterKind.Feedback
                 ? "Feedback Master" : "Slide Master")
             : Layout.Name + " Layout";
-        // At most 12 numbers are listed: 15 users gives "1, 2, …, 12 and 3 more". "slide" stays
-        // singular only for exactly one user.
+        // "slide" stays singular only for exactly one user; a lone range such as 1-15 is still
+        // several slides.
         UsedByText = numbers.Count == 0
             ? label + ": not used by any slide"
             : $"{label}: used by slide{(numbers.Count == 1 ? "" : "s")} " +
-              (numbers.Count > 12
-                  ? string.Join(", ", numbers.Take(12)) + $" and {numbers.Count - 12} more"
-                  : string.Join(", ", numbers));
+              SlideListText(numbers);
         // Detail reads InUse, so it relies on InUse having been set earlier in this method.
         Detail = Layout == null
             ? $"{(Master.Kind == MasterKind.Feedback ? "Feedback master" : "Master")}, " +
@@ -106,4 +116,36 @@
         LayoutRole.FeedbackResults => "Results feedback",
         _ => role.ToString(),
     };
+
+    /// <summary>
+    /// Lists slide numbers, given in ascending order, with three or more neighbours folded into
+    /// a range: 1, 2, 3, 5, 6, 9 gives "1-3, 5, 6, 9". At most 12 items are listed; the
+    /// "and N more" after them counts slides, not items.
+    /// </summary>
+    public static string SlideListText(IReadOnlyList<int> numbers)
+    {
+        var items = new List<string>();
+        int next = 0;
+        while (next < numbers.Count && items.Count < MaxListedItems)
+        {
+            int last = next;
+            while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                last++;
+
+            if (last - next + 1 >= MinRangeLength)
+            {
+                items.Add($"{numbers[next]}-{numbers[last]}");
+                next = last + 1;
+            }
+            else
+            {
+                items.Add($"{numbers[next]}");
+                next++;
+            }
+        }
+
+        // next is the first slide not covered by an item, so the rest is a count of slides.
+        int rest = numbers.Count - next;
+        return string.Join(", ", items) + (rest > 0 ? $" and {rest} more" : "");
+    }
 }
